When the stabilisation wait runs out, the rail pressure is judged on whatever value the DAQ data last held, at the moment of the one-second tick. The state ignores every DAQ sample, so it cannot tell whether any reading arrived during or after the wait. If acquisition has stalled, a pressure left over from before the wait can pass the step and delivery goes ahead on a stale reading. The verdict should rest on a sample that arrives after the delay ends. If no sample comes within one more tick, the step should end with a pressure tolerance error rather than pass on old data.

Today the wait state counts down `m_data.DelayTimeRemaining` by one second on every `TimeStep`. On the tick where it reaches zero or below, it checks `m_data.daq.AvRailPressure` against `m_PressureLimits`. It returns `MDPAquireState` when the value is in range and `MDPStepEndState` with `PressureTol` when it is not. `NewDAQData` returns `this` and does nothing, with a comment saying DAQ data is not used while waiting. The pressure that decides the step is therefore whatever sits in `m_data.daq` when the timer fires. The state has no idea how old that value is.

That is the weakness. The timer and the acquisition are separate event sources. The countdown keeps running whether or not samples are arriving, because `TimeStep` never checks whether a DAQ sample has come in. If acquisition stops during the wait, the shared `daq` object probably keeps its last `AvRailPressure`. That value may even date from before this state was entered, while the rail was still being brought to pressure by `MDPCheckAtPressureState`, which hands over to this state with the same `m_data`. A stale in-range value then passes, and the step moves on to acquiring with no evidence that the pressure held through the wait.

Take a demand of 100 and a tolerance of 5, which gives bounds of 105 and 95, and a `DelayTimeRemaining` of 2 s. Suppose the last DAQ sample read 100 and then acquisition stalled. At present the first `TimeStep` leaves 1 s and the second leaves 0. The check reads 100, finds it in range, and returns `MDPAquireState`, although nothing was measured during the wait. Under the new behaviour the second tick only records that the delay is over and returns `this`. If no sample arrives before the third tick, the state ends with `PressureTol`. If a sample reading 98 does arrive first, `NewDAQData` judges 98 and moves to acquiring.

The fix keeps the countdown exactly as it is. Only the moment of judgement moves, from the timer to the first DAQ event after the delay. I add a private flag, `m_DelayOver`, which `TimeStep` sets when the remaining time runs out. `NewDAQData` returns `this` while the flag is clear. Once it is set, it returns the verdict on the reading that has just arrived. The DAQ handler probably writes the new sample into `m_data.daq` before calling the state, so at that point `AvRailPressure` is as fresh as it can be.

The in-range check and its two outcomes stay identical. They now live in a small private method, `CheckPressure`, so the logic is not duplicated. `NewDAQData` is its only caller. The error type, the end state and the next state are the same as before, and so is the tolerance window built in `ConstructState`.

I also have to decide what happens if the sample never comes. Waiting forever would hang the step while a stalled DAQ holds the rig at pressure, which is worse than the current behaviour. So if `TimeStep` runs again with `m_DelayOver` already set, a full tick has passed with no sample, and the state ends with `PressureTol`. I choose `PressureTol` over `Interlock` because the step's real claim is that the pressure could not be confirmed within tolerance. `Interlock` is what `SystemError` reports for a hardware fault raised by the system. A DAQ that merely goes quiet has not raised such a fault. I test the flag before the countdown, so the countdown is not decremented again after it has run out.

I considered a simpler alternative: keep judging at the tick, but first require that at least one DAQ sample arrived since the state was entered. That still allows a sample from early in the wait to stand for the pressure at the end, which is the very case a stabilisation wait exists to avoid. Judging on the first sample after the delay matches the existing comment, which says pressure is checked only once when the delay has run out. It just makes "once" mean a real reading.

A caller will notice two things. First, the move to `MDPAquireState` or to a `PressureTol` end now happens on a DAQ event, not on a `TimeStep`. The step therefore runs slightly past `DelayTimeRemaining`, by at most the gap until the next sample, which should be short with a normally running acquisition. Second, a DAQ that goes silent across the end of the wait now fails the step with `PressureTol` where it used to pass or fail on the old value. `StopSeq` and `SystemError` are untouched and still end the step from any point, including the short window after the delay.

Edge cases need some care. A zero or negative delay still runs out on the first tick, as the comment says; the step then waits for the following sample. Samples that arrive before the delay runs out are still ignored, as they are now. `NewDeliveryData` keeps writing to the local `m_ResultPoint` and plays no part in the verdict. Since `m_DelayOver` starts false in each new instance, a fresh wait state built for the next delivery starts counting from scratch.

The comments have to follow the behaviour. The class summary should say that the state waits and then judges on the next sample. The comment in `NewDAQData` and the two comments in `TimeStep` currently claim that pressure is read at the end of the delay inside the tick, and they must say where it is read instead. The wording about a zero or negative delay changes from "moves on" to "runs out", because the state no longer moves on at that tick.

A test should pin down several cases. With a 2 s delay and a sample before the first tick, no transition happens. After the second tick, the state returns itself. A following sample within bounds gives `MDPAquireState`, and one outside bounds gives `MDPStepEndState` with `PressureTol`. A third tick with no sample in between gives `MDPStepEndState` with `PressureTol`, whatever value the daq still holds. A stop or system error after the delay has run out still ends the step with `UserStop` or `Interlock`.

@@ -5,7 +5,8 @@
 namespace HEUI180.TestPlanA259.v2
 {
     /// <summary>
-    /// Defines the behaviour associated with the MeasurePressure State of a Multiple Delivery PT
+    /// Defines the behaviour associated with the MeasurePressure State of a Multiple Delivery PT: waits for the
+    /// delay to run out, then judges the rail pressure on the first DAQ sample that follows.
     /// </summary>
     public class MDPWaitStabState : MDPstate
     {
@@ -15,6 +16,10 @@
         /// recorded.
         /// </summary>
         private MDPStep.ResultPoint           m_ResultPoint    = new MDPStep.ResultPoint();
+        /// <summary>
+        /// Set once DelayTimeRemaining has run out; from then on the next DAQ sample decides the step.
+        /// </summary>
+        private bool                          m_DelayOver      = false;
 
 		/// <summary>
 		/// Constructor of the StateMeasurePressure object
@@ -49,8 +54,13 @@
 		/// </summary>
 		public override MDPstate NewDAQData()
 		{
-            // DAQ data is not used while waiting; pressure is read only when the delay ends.
-            return (this);
+            // DAQ data is not used while waiting; once the delay has run out, the first sample that
+            // follows carries the reading the pressure is judged on.
+            if (!m_DelayOver)
+            {
+                return (this);
+            }
+            return (CheckPressure());
 		}
 
 		/// <summary>
@@ -70,24 +80,37 @@
 		/// <returns>The correct state of the state machine</returns>
 		public override MDPstate TimeStep()
 		{
+			if (m_DelayOver)
+			{
+				// The delay ran out on an earlier TimeStep and no DAQ sample has come since, so the
+				// pressure cannot be confirmed; do not judge it on an old reading.
+				m_data.Error = BaseStep.ErrorType.PressureTol;
+				return (new MDPStepEndState (m_data));
+			}
 			// Each TimeStep, one a second, counts as 1 s, so a DelayTime of 5 s takes 5 TimeSteps;
-			// a zero or negative DelayTime moves on at the first one.
+			// a zero or negative DelayTime runs out at the first one.
 			m_data.DelayTimeRemaining -= new Time(1, Time.Units.Seconds);
             if (m_data.DelayTimeRemaining <= new Time(0, Time.Units.Milliseconds))
             {
-                // Pressure is checked only once, when the delay has run out; readings during the
-                // wait do not end the step.
-                if (!m_PressureLimits.InRange(m_data.daq.AvRailPressure))
-                {
-                    m_data.Error = BaseStep.ErrorType.PressureTol;
-                    return (new MDPStepEndState (m_data));
-                }
-                else
-                {
-                    return (new MDPAquireState(m_data));
-                }
+                // Pressure is checked only once, on the first DAQ sample after the delay has run
+                // out; readings during the wait do not end the step.
+                m_DelayOver = true;
             }
             return (this);
+		}
+		
+		/// <summary>
+		/// Judges the averaged rail pressure against the demand tolerance bounds
+		/// </summary>
+		/// <returns>The acquire state when in range, otherwise the end state with a pressure error</returns>
+		private MDPstate CheckPressure()
+		{
+            if (!m_PressureLimits.InRange(m_data.daq.AvRailPressure))
+            {
+                m_data.Error = BaseStep.ErrorType.PressureTol;
+                return (new MDPStepEndState (m_data));
+            }
+            return (new MDPAquireState(m_data));
 		}
 		
 		/// <summary>
